Counting down to a UTC moment with TGTime means subtracting ReliableUtcNow by hand, which yields a span of thousands of years before init and a negative one once the moment has passed. Callers need the remaining time directly, with "not known yet" distinct from "already reached".

ReliableUtcNow hands back DateTime.MinValue when init has not completed, and its own comment warns that subtracting that from a real time gives thousands of years. So every caller that wants a countdown must remember the sentinel, do the subtraction, and clamp the result once the moment has passed. Game code already holds moments of this sort: SunshineStreakEvent compares ReliableUtcNow with a stored next ad time. The arithmetic belongs beside the clock, where the init check already lives.

I add GetTimeUntil, which takes a UTC moment and returns a nullable TimeSpan. The class convention of neutral defaults would suggest TimeSpan.Zero before init, but here zero means the moment has been reached, so a timer could open a reward early. Null keeps the two states apart, and a lifted comparison such as left <= TimeSpan.Zero is false for null, so a careless check errs towards waiting. Changing what ReliableUtcNow returns would disturb existing callers, so its behaviour stays and only its comment now points to the countdown. The class summary also has to mention the null, since it describes what happens before init.

Take a target of 2 May 2024 00:00 UTC. Before init, subtracting ReliableUtcNow gives more than two thousand years; GetTimeUntil gives null. With the reliable clock at 1 May 21:30, both give two and a half hours. At 2 May 00:10 the subtraction gives minus ten minutes, while the new method gives zero.

DateTime subtraction ignores Kind, so a local time passed in would be off by the device offset. I leave it unconverted and say so in the parameter description, because stored moments may well have lost their Kind. A test should pin null before init, a positive remainder for a future moment, and zero both exactly at the moment and after it. It should also confirm that ReliableUtcNow still returns DateTime.MinValue before init.

@@ -8,7 +8,8 @@
 namespace SyleRex.TG {
     /// <summary>
     /// Before init, each getter returns a neutral default (false, DateTime.MinValue, TimeSpan.Zero)
-    /// instead of throwing.
+    /// instead of throwing. GetTimeUntil returns null then, because zero would mean that the moment
+    /// has been reached.
     /// </summary>
     public static class TGTime {
         private static TimeController controller;
@@ -44,10 +45,23 @@
         public static DateTime ReliableUtcNow {
             get {
                 // DateTime.MinValue before init. Subtracting it from a real time gives a span of
-                // thousands of years, so check for it before doing date math.
+                // thousands of years, so use GetTimeUntil for countdowns and check for it before
+                // doing other date math.
                 if (!SdkStateChecker.CheckInitComplete("get reliable UTC time now")) return DateTime.MinValue;
                 return controller.ReliableUtcNow;
             }
+        }
+
+        /// <summary>
+        /// Time left until the given moment by the reliable clock. Zero once the moment is reached,
+        /// null before init, when the time left is not known.
+        /// </summary>
+        /// <param name="utcMoment">Moment to count down to, in UTC. Its Kind is not converted.</param>
+        public static TimeSpan? GetTimeUntil(DateTime utcMoment) {
+            if (!SdkStateChecker.CheckInitComplete("get time until a moment")) return null;
+
+            TimeSpan left = utcMoment - controller.ReliableUtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         /// <summary>
